The icon library button depends entirely on the host for its default picture. If the host has no such resource, or hands back something that is not a bitmap, the default image silently ends up null and the ribbon button has no picture of its own to show. The plugin should still give the button a simple, recognisable icon library picture in that case, at large ribbon button size and with a transparent background. When the host does supply a bitmap, that bitmap must be used exactly as it is today.

Initialize awaits the base setup and then asks the host for the button picture by key, converting the result with an "as" cast. The comment above that statement already admits what this means: a missing resource, or one of another type, gives null instead of an exception. That null goes straight into DefaultRibbonButtonLibraryBitmap and nothing here reacts to it. The plugin goes on loading, which is right, but the button has lost its default picture and nobody is told.

The cause is that the picture has exactly one source, and that source lies outside the plugin. The key carries an identifier that has to match whatever the host registers, so a host with a different resource set is enough to lose the image. I want the plugin to be able to stand on its own for something this basic, while the host's artwork stays the first choice.

The best place to decide is the assignment itself. A null-coalescing operator after the cast keeps the present lookup and takes the second source only when the first gives null. I could instead substitute a picture in the ribbon's image callback, but that would fix only what the callback returns and leave the default property null for any other code that reads it. The shared button state is kept in LibraryPlugin, as the header says, so filling in the default once is probably enough for everything that uses it. How the base class passes it on still has to be checked.

For the second source I prefer drawing the picture to embedding another image. A second resource would be one more asset to keep in step, and it could go missing in much the same way. System.Drawing is already imported, and a few filled shapes are enough: a square, a circle, a triangle and a diamond in a two by two grid, which reads as a set of icons and not as a generic placeholder. The only new import is System.Drawing.Drawing2D, for the smoothing mode that keeps the slanted and round edges from looking jagged.

The geometry is simple. The bitmap is 32 pixels square, with cells 11 wide starting at 3 and at 18. That leaves a margin of 3 on each side and a gap of 4 in the middle. A bitmap created from just a width and a height starts out fully transparent, so I never paint a background and the ribbon colour shows through. The graphics object and the brush are disposed as soon as drawing ends; the bitmap is not, because it has to live on as the button's default image.

Two inputs show the difference. If GetResourceByKey returns null, the present statement stores null, and the new one stores a 32 by 32 bitmap whose pixel at (8, 8) is steel blue and whose pixel at (16, 16) is transparent. If it returns a Bitmap of 48 by 48, both versions store that same object, untouched and unscaled, and the drawing method never runs.

An object that is not a Bitmap, a string for instance, fails the cast and so also gets the drawn picture, where today it gives null. An exception thrown by the host during the lookup still leaves Initialize as it does now; I do not want to hide a broken host behind a nice picture. The comment on the cast and the last sentence of the file header both need to mention the second source, or they would tell only half the story.

A test should run Initialize against a stub host three times: once returning null, once a non-bitmap object and once a known bitmap. The first two should leave a default image of 32 by 32 with the two pixels above as described, and the third should leave the very same instance the stub handed out. Since the property belongs to the base class, the test probably needs a small derived class to read it.

@@ -3,11 +3,13 @@
  * through the host. It is exported under the IPlugin contract so MEF composition can find it.
  * Shared button state, such as visibility, the current image and the default image, lives in
  * LibraryPlugin; the ribbon callbacks here only read it or update it. Initialize awaits the base
- * setup before it loads the default button bitmap from the host.
+ * setup before it loads the default button bitmap from the host, and draws a simple one itself when
+ * the host has no bitmap to give.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading.Tasks;
 
 using garriTra.Models.Plugin;
@@ -79,8 +81,9 @@
         {
             await base.Initialize();
             // The "as" cast gives null instead of throwing if the resource is missing or is not a
-            // Bitmap.
-            DefaultRibbonButtonLibraryBitmap = Host.GetResourceByKey("plugin_icon_library_3807ec75-7fde-4b18-9cca-a14286af4eee") as Bitmap;
+            // Bitmap. The button then gets a drawn picture, so it always has a default image.
+            DefaultRibbonButtonLibraryBitmap = Host.GetResourceByKey("plugin_icon_library_3807ec75-7fde-4b18-9cca-a14286af4eee") as Bitmap
+                ?? CreateFallbackRibbonButtonLibraryBitmap();
         }
 
         /// <summary>
@@ -92,6 +95,43 @@
             // Only the window type is passed, with no view model type, to close IconLibraryWindow
             // after the base disable.
             Host.CloseWindow(this, new WindowEventArgs(typeof(Windows.IconLibraryWindow), null, true));
+        }
+
+        /// <summary>
+        /// 绘制「图标库」按钮的备用图案：方形、圆形、三角形、菱形各占一格，背景透明
+        /// </summary>
+        /// <returns></returns>
+        private static Bitmap CreateFallbackRibbonButtonLibraryBitmap()
+        {
+            // Large ribbon button size: two cells of 11 per side, a margin of 3 and a gap of 4.
+            const int size = 32;
+            const float cell = 11F;
+            const float half = cell / 2;
+            const float near = 3F;
+            const float far = 18F;
+
+            var bitmap = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var brush = new SolidBrush(Color.SteelBlue))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillRectangle(brush, near, near, cell, cell);
+                graphics.FillEllipse(brush, far, near, cell, cell);
+                graphics.FillPolygon(brush, new[]
+                {
+                    new PointF(near + half, far),
+                    new PointF(near + cell, far + cell),
+                    new PointF(near, far + cell)
+                });
+                graphics.FillPolygon(brush, new[]
+                {
+                    new PointF(far + half, far),
+                    new PointF(far + cell, far + half),
+                    new PointF(far + half, far + cell),
+                    new PointF(far, far + half)
+                });
+            }
+            return bitmap;
         }
 
         #region 图标库按钮相关回调方法
